Almost every property on the Order model spells out its JSON key by hand, although the key is just the property name in snake_case. The repetition buries the few keys that really do differ from their C# names, and every new field needs the same name typed twice, with room for a typo that silently drops data. Please cut this redundancy so that only the irregular keys stand out and the reason for each is clear. The JSON read and written for an order must keep exactly the same keys, and no C# property may change its name or type.

Order is a plain carrier for JSON, and today each of its 28 properties has a JsonProperty attribute with a literal PropertyName. For DepartmentId the literal is department_id, for CreationDateTime it is creation_date_time, for WorkingDays it is working_days. The attribute carries no information in those cases, because a mechanical rule gives the same string. The class says everything twice, and nothing checks that the two halves agree.

Going through the names against the usual snake_case rule, I find 25 that follow it and three that do not. LastUpdated is bound to updated, where the rule gives last_updated. SubstanceType is bound to order_substance_type, where the rule gives substance_type. CreatorFullName is bound to creator_fullname, where the rule gives creator_full_name. The last is the dangerous one, since it looks regular at a glance and sits among attributes that really are regular. Those three are what a reader needs to notice, and the present layout gives them no more weight than id or price.

Newtonsoft.Json already has the rule I need. A JsonObject attribute on the class can name SnakeCaseNamingStrategy through NamingStrategyType, and the serializer then derives the key of any property that has no explicit name. By default that strategy leaves explicitly specified names alone, so a JsonProperty with a PropertyName still wins. That is the split I want: the class states the rule once, and the three exceptions keep their attributes unchanged.

A smaller step would be the shorter constructor form of JsonProperty, dropping only the PropertyName label. I reject it because the redundant key strings would all survive and the irregular ones would still be hidden. Constants for the keys would be worse, as each name would then exist a third time. Setting the strategy on shared serializer settings would cover more types at once, but it would reach classes whose keys I have not compared with the rule, and it would make Order depend on how each caller configures its serializer. On the class, the rule travels with the model.

Take an order with CreationDateTime set to 1500. Under the present lines the literal gives the key creation_date_time with the value 1500. Under the new lines the strategy splits the name before each inner capital and lowercases it, which gives creation_date_time again, with the same 1500. Reading works the same way in reverse, because the contract holds the same property name in both cases. Short names behave too: Id becomes id, and Barcode, a single word, becomes barcode.

Now take CreatorFullName set to "A B". Today it is written under creator_fullname. If I dropped its attribute along with the regular ones, it would be written under creator_full_name, and an incoming creator_fullname would no longer match the property and would leave it null without any error. With the attribute kept, the key stays creator_fullname both ways. I give that property a short comment saying why its key is written out, since someone tidying later could easily take the attribute for a leftover. SubstanceType gets a sentence for the same reason, about its order_ prefix. LastUpdated keeps its attribute as well.

The strategy on the class covers only the members Order declares. It does not flow into OrderService, PreanalyticQuestion or PreanalyticTube when the serializer walks into the collections, so those classes keep whatever keys they define themselves. I put that in the class comment, because it is easy to assume the opposite. A class derived from Order would inherit the attribute, so any property it declares without an explicit name would turn snake_case; probably no such class exists, but it is worth a quick search before merging.

The strategy lives in Newtonsoft.Json.Serialization, so the file needs that using directive. That namespace also has a class called JsonProperty, which looks like a clash with the attribute. It is not one: that class does not derive from Attribute, so the compiler still resolves the remaining JsonProperty annotations to JsonPropertyAttribute. Naming strategies arrived in version 9 of the library, so the referenced package version still has to be checked against that.

One thing could depend on the attributes themselves rather than on the JSON. If the offline-data code reads JsonProperty by reflection to find a key, it would find nothing on the regular properties afterwards. I expect it goes through the serializer, but this has to be checked, because such a lookup would have to ask the contract resolver for the name instead. For ordinary C# callers nothing moves: OrderMapper builds an Order with an object initializer over properties such as Id, Barcode and CreatorFullName, and every one of them keeps its name, type and accessors.

The price of deriving keys is that renaming a regular property now renames its key on the wire. Today a rename in C# is harmless to the format. I accept that, because the names already mirror the keys and a rename that has to keep the old key can carry an explicit attribute, just as LastUpdated does. The header comment has to state this plainly. It also has to lose its claim that every property is bound through JsonProperty, which stops being true.

With the attributes gone, most properties are single lines, so I close up the blank lines between neighbours and leave gaps at the documented members and between a few natural groups such as the date-times and the amounts. The declaration order stays as it is, so the order in which the serializer writes the keys stays too. The nullable SubstanceType, the long barcode and the collection types are untouched.

A test should pin the format itself. I would serialize a fully populated Order with default settings and compare the set of keys with the 28 literal strings used today, written out in the test rather than computed. A second case should deserialize JSON containing updated, order_substance_type and creator_fullname and check that LastUpdated, SubstanceType and CreatorFullName are filled. A third could leave order_substance_type out and expect SubstanceType to be null. Together these catch a lost exception as well as an accidental rename.

@@ -1,94 +1,65 @@
 /*
- * Holds one order as it is exchanged in JSON, with Newtonsoft.Json binding each property to its
- * snake_case key through JsonProperty. The class also implements IOfflineObject, so the same shape
+ * Holds one order as it is exchanged in JSON. Newtonsoft.Json derives each snake_case key from the
+ * property name, and JsonProperty appears only where a key departs from that rule. Renaming any
+ * other property renames its key. The class also implements IOfflineObject, so the same shape
  * can serve as an offline-data object. Money values are doubles, the timestamps and the barcode
  * are long integers, and the related services, preanalytic questions and tubes travel as nested
  * collections.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using welbeTra.Core.Units.OfflineData.Models;
 
 
 namespace welbeTra.Core.Units.Orders.Models
 {
+    /// <summary>
+    /// The naming strategy covers the properties of this class and does not reach into nested
+    /// objects, so services, questions and tubes keep the keys their own classes define.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Order : IOfflineObject
     {
-        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
         /// <summary>
         /// OrdersServices is only an IEnumerable, while Questions and Tubes are Lists that callers
         /// can add to in place.
         /// </summary>
-        [JsonProperty(PropertyName = "orders_services")]
         public IEnumerable<OrderService> OrdersServices { get; set; }
 
-        [JsonProperty(PropertyName = "department_id")]
         public string DepartmentId { get; set; }
-
-        [JsonProperty(PropertyName = "creator_id")]
         public string CreatorId { get; set; }
-
-        [JsonProperty(PropertyName = "responsible_user_id")]
         public string ResponsibleUserId { get; set; }
-
-        [JsonProperty(PropertyName = "status")]
         public OrderStatuses Status { get; set; }
 
         /// <summary>
         /// Both date-times are bare long values whose unit and epoch are not set here, so any
         /// conversion must match whatever writes them.
         /// </summary>
-        [JsonProperty(PropertyName = "creation_date_time")]
         public long CreationDateTime { get; set; }
-
-        [JsonProperty(PropertyName = "execution_date_time")]
         public long ExecutionDateTime { get; set; }
 
-        [JsonProperty(PropertyName = "web_code")]
         public string WebCode { get; set; }
-
-        [JsonProperty(PropertyName = "order_type")]
         public OrderTypes OrderType { get; set; }
 
         /// <summary>
         /// The barcode is a number rather than a string, so any leading zeros are not kept.
         /// </summary>
-        [JsonProperty(PropertyName = "barcode")]
         public long Barcode { get; set; }
 
-        [JsonProperty(PropertyName = "discount_id")]
         public string DiscountId { get; set; }
-
-        [JsonProperty(PropertyName = "discount_number")]
         public string DiscountNumber { get; set; }
-
-        [JsonProperty(PropertyName = "patient_id")]
         public string PatientId { get; set; }
-
-        [JsonProperty(PropertyName = "doctor_id")]
         public string DoctorId { get; set; }
-
-        [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
 
-        [JsonProperty(PropertyName = "amount")]
         public double Amount { get; set; }
-
-        [JsonProperty(PropertyName = "price")]
         public double Price { get; set; }
-
-        [JsonProperty(PropertyName = "discount_amount")]
         public double DiscountAmount { get; set; }
-
-        [JsonProperty(PropertyName = "working_days")]
         public int WorkingDays { get; set; }
-
-        [JsonProperty(PropertyName = "payment_id")]
         public string PaymentId { get; set; }
-
-        [JsonProperty(PropertyName = "refund_type")]
         public OrderRefundType RefundType { get; set; }
 
         /// <summary>
@@ -98,23 +69,24 @@
         [JsonProperty(PropertyName = "updated")]
         public long LastUpdated { get; set; }
 
-        [JsonProperty(PropertyName = "deleted")]
         public bool Deleted { get; set; }
 
         /// <summary>
         /// Nullable, so a missing or null order_substance_type stays null instead of becoming the
-        /// enum's default member.
+        /// enum's default member. The key has an order_ prefix that the C# name lacks, so it is
+        /// written out.
         /// </summary>
         [JsonProperty(PropertyName = "order_substance_type")]
         public SubstanceType? SubstanceType { get; set; }
 
+        /// <summary>
+        /// The key has "fullname" as one word, while the naming strategy would give
+        /// "creator_full_name", so it is written out.
+        /// </summary>
         [JsonProperty(PropertyName = "creator_fullname")]
         public string CreatorFullName { get; set; }
 
-        [JsonProperty(PropertyName = "questions")]
         public List<PreanalyticQuestion> Questions { get; set; }
-
-        [JsonProperty(PropertyName = "tubes")]
         public List<PreanalyticTube> Tubes { get; set; }
     }
 }
